The gallery wall does not actually run at the rate its Fps field promises. Any time a frame overshoots the tick interval, that extra time is thrown away, so the wall ticks less often than asked whenever the display's frame time does not divide the interval evenly. Setting Fps below five also slows the animation and the colour fades, not just the frame rate, because each step is capped at a fixed length. An Fps of zero stops the wall from ever drawing, and a negative Fps makes it draw every frame. The wall should hold its Fps on average, move at the same speed at any Fps, and still draw and fade when Fps is zero or negative.

Right now _Process adds delta to _wait and returns while _wait is below 1f / Fps. Once it gets past that, it takes dt as Math.Min(_wait, 0.2f) and sets _wait back to zero. Resetting to zero is the core problem. The tick that crosses the threshold nearly always crosses it with some time to spare, and that extra time is discarded, so the following interval starts counting late. The tick period therefore ends up rounded up to a whole number of display frames.

A 50 Hz display with the default Fps of 15 shows it clearly. delta is 0.02 and the interval is about 0.0667. Three frames give 0.06, which is too little, and the fourth gives 0.08, so the wall ticks every fourth frame. That is 12.5 ticks a second, not 15. On a 144 Hz display each frame is about 0.0069, ten frames are needed to reach the interval, and the rate comes out at 14.4. Every frame that lands near the threshold can tip the count by a frame, so the rate also varies from tick to tick. The field's doc describes it as frames per second, and it is not delivering that.

The 0.2 cap on dt causes the second problem. It exists so that the first tick after the control has been hidden does not jump ahead, since _wait keeps growing while IsVisibleInTree is false. But it is a constant. When a Surface lowers Fps to 2, every normal tick carries about 0.5 seconds of real time, the cap cuts that to 0.2, and _t and the colour easing get 0.4 seconds of progress for every second that passes. The Fps doc says that lowering the rate trades away motion for CPU and that "nothing else changes", yet with this cap the wall's motion and fades slow to less than half speed. The easing comment also says the easing does not depend on frame rate, which is only true while the interval stays under the cap.

The third problem is Fps at or below zero. Fps is a public field with no guard on it. If it is 0, 1f / Fps is positive infinity, _wait never catches up, and the wall never renders at all. It never even draws the first frame, because _fresh and the unsettled colours are only acted on after the cadence check. If it is negative, the interval is negative, the check passes every frame, and the wall renders at the display rate. That is the opposite of what someone lowering Fps is asking for.

For the cadence I want the usual accumulator behaviour. A tick subtracts one interval from _wait rather than zeroing it, so the overshoot carries forward and the next tick lands on schedule. Returning to the 50 Hz case: the first tick comes at 0.08 and leaves about 0.0133 banked. The next reaches 0.0733 after three frames and leaves about 0.0067. The one after that sits on the boundary and fires after three or four frames. Across those first three ticks the total is ten frames, 0.2 seconds, which is exactly 15 a second, and over longer runs the average settles at Fps.

That creates one new hazard. If the control is hidden for ten seconds, _wait will hold ten seconds of backlog, and repaying it one interval per frame would produce a burst of back-to-back ticks. So after subtracting the interval, any remainder that is still a whole interval or more gets dropped to zero. A stall or a hidden stretch then costs exactly one late tick and nothing more. The same rule covers Fps being raised while a long interval is half banked: a second of banked time at Fps 1 followed by a switch to 15 gives a single tick, not fifteen.

Since _wait now holds a carried remainder, it no longer tells me how much real time passed since the previous tick, so it cannot supply dt. I am adding a second accumulator, _since, which also collects delta every frame, is read as dt on each tick, and is cleared when the tick happens. For the 50 Hz example the three ticks step the colours and clock by 0.08, 0.06 and 0.06, which is the actual elapsed time. The other option is to step by a fixed interval every tick. That would make the clock run fast or slow against the wall clock whenever frames are jittery, so real elapsed time is the better choice. _since is also cleared on ticks where the wall is asleep, because those still pass through the tick path before the sleep test returns. So when Colours wakes a still wall, the first fade step is about one interval long and not the whole time it was asleep.

The cap on dt becomes twice the interval, with 0.2 as the floor. At the default 15 fps, twice the interval is about 0.133, so the cap stays at exactly 0.2 and nothing changes at the default rate. At Fps 2 the cap is 1.0, a normal 0.5-second step goes through untouched, and _t advances one second per second again. At Fps 2 the easing constant k is 1 minus e to the power of -1.6, about 0.80, where today it is stuck at about 0.47. After a long hidden stretch, one step still covers at most two intervals or 0.2 seconds, whichever is longer, which keeps the original intent of the 0.2 clamp without penalising slow rates. I thought about simply removing the cap, but then the first tick after a long hide would pass a huge dt, the fade would snap to its target, and the shader clock would jump ahead visibly.

For a non-positive Fps, the interval falls back to one second. I do not want to clamp Fps itself, because Fps 0.5 is a legitimate request for one tick every two seconds and should be honoured. Only values whose reciprocal is infinite or negative get replaced. A NaN fails the greater-than-zero test and falls back the same way. Falling back to one second keeps the wall drawing, resizing and fading, slowly, which is closest to what lowering the number means. Freezing it with the first frame never drawn would leave an empty wall. The Fps field stays a plain public field with the same name and default, so any Surface that assigns it keeps compiling, and the caller that assigns Motion, Drift and Colours is unaffected because none of those paths change.

I am putting the interval and the cap in two small private members next to _settled and computing the interval once per _Process call. The check, the cap and the subtraction then all work from the same value, even if Fps is modified between frames.

Several comments need to change along with the code. The file header should say that ticks keep their overshoot and step by real elapsed time. The _wait field should describe banked time instead of time since the last tick. The Fps doc should say what a non-positive value does. The comment above the visibility check should cover dropping the backlog. The easing comment has to stop calling 0.2 "the cap" unconditionally and give the cap's value at 15 fps and at 2 fps.

Some things stay exactly as they are. The sleep test that follows the cadence check is unchanged, so a still, settled, already-drawn wall with unchanged drift still returns before touching the shader. The order in which colours are eased, _t is advanced and the shader parameters are set is unchanged. Fit, Colours and the Drift setter are untouched. The tick path still sets RenderTargetUpdateMode to Once exactly once per tick that gets past the sleep test.

The tests should feed a sequence of fixed deltas and count how often the viewport is set to update. At 0.02 per frame and Fps 15, 300 frames covering 6 seconds should give 90 ticks, give or take one, where today they give 75. With Fps 2 and deltas of 0.1, the value sent as "t" should rise by about one per second. With Fps 0, the wall should draw once within the first second and should not draw every frame. A single delta of 10 seconds followed by normal frames should produce one tick whose dt is 0.2 at 15 fps, and then regular spacing with no burst.

@@ -2,9 +2,12 @@
  * Paints an animated backdrop into a small offscreen viewport and stretches that viewport's
  * texture over the whole control. Fit sizes the viewport to a sixth of the control whenever it
  * resizes. Colours only records target colours. At the Fps cadence, _Process eases the current
- * colours toward those targets, sends colours, time and drift to the shader and has the viewport
- * render one frame. With Motion off, the wall stops rendering once its colours have settled and
- * neither size nor drift has changed.
+ * colours toward those targets by the real time since the last tick, sends colours, time and
+ * drift to the shader and has the viewport render one frame. Each tick keeps the time by which it
+ * overshot its interval, so the wall holds to Fps on average whatever the display's frame time;
+ * a backlog of a whole interval or more is dropped rather than paid off in a burst. With Motion
+ * off, the wall stops rendering once its colours have settled and neither size nor drift has
+ * changed.
  */
 using System;
 using Godot;
@@ -30,7 +33,17 @@
         /// The shader's time value; it starts at 300 and advances only while Motion is on.
         /// </summary>
         private float _t = 300f;
+        /// <summary>
+        /// Time banked toward the next tick. A tick takes one interval
+        /// out and leaves the overshoot, so ticks land on the Fps grid
+        /// rather than each one starting a part-frame late.
+        /// </summary>
         private float _wait = 0f;
+        /// <summary>
+        /// Real time since the last tick; this, not the banked time, is
+        /// how far the colours and the shader clock step on a tick.
+        /// </summary>
+        private float _since = 0f;
         private float _drift = 0f;
         /// <summary>
         /// Starts at -1 so that it differs from the initial drift of 0.
@@ -41,7 +54,9 @@
         /// <summary>
         /// Frames per second - default fifteen. A Surface lowering
         /// it trades backdrop motion for its own CPU; nothing else
-        /// changes, the wall still reads.
+        /// changes, the wall still reads and moves at the same speed.
+        /// Zero or below is read as one frame a second, so the wall
+        /// still draws and fades rather than freezing or spinning.
         /// </summary>
         public float Fps = 15f;
 
@@ -139,14 +154,31 @@
 
         private bool _settled = false;   // colours standing at their target
 
+        // The gap between ticks. A non-positive Fps would give an infinite
+        // or negative interval - the wall would never draw, or draw every
+        // frame - so it falls back to one tick a second.
+        private float Interval => Fps > 0f ? 1f / Fps : 1f;
+
+        // The longest step one tick may take: two intervals, never below
+        // 0.2 s. A fixed 0.2 s cap would cut every step short at a low Fps
+        // and slow the wall's motion along with its frame rate.
+        private static float StepCap(float interval) => Math.Max(0.2f, 2f * interval);
+
         public override void _Process(double delta)
         {
             _wait += (float)delta;
-            // While the control is hidden, _wait keeps growing; the 0.2 clamp below stops the
-            // first visible tick from taking a large step.
-            if (_wait < 1f / Fps || !IsVisibleInTree()) return;
-            float dt = Math.Min(_wait, 0.2f);
-            _wait = 0;
+            _since += (float)delta;
+            float interval = Interval;
+            // While the control is hidden, both clocks keep growing; the step cap below stops the
+            // first visible tick from taking a large step, and the backlog is dropped below rather
+            // than paid off in a burst of ticks.
+            if (_wait < interval || !IsVisibleInTree()) return;
+            float dt = Math.Min(_since, StepCap(interval));
+            _since = 0;
+            // Keep the overshoot so the next tick comes on time; a backlog of a whole interval or
+            // more - a stall, time spent hidden, or Fps raised mid-wait - is dropped.
+            _wait -= interval;
+            if (_wait >= interval) _wait = 0;
 
             // Asleep: a still wall whose colours stand at their target and
             // that is already drawn is not redrawn - a background has no
@@ -156,8 +188,8 @@
             if (!_settled)
             {
                 // This easing does not depend on frame rate: at 15 fps, dt is about 0.067 and k is
-                // about 0.19, so each tick closes about a fifth of the gap; at the 0.2 cap, k is
-                // about 0.47.
+                // about 0.19, so each tick closes about a fifth of the gap; at 15 fps the step cap
+                // is 0.2, where k is about 0.47. At 2 fps, dt is about 0.5 and k is about 0.80.
                 float k = 1f - Mathf.Exp(-dt * 3.2f);
                 _deep = _deep.Lerp(_toDeep, k);
                 _main = _main.Lerp(_toMain, k);
